The switch-status step trigger accepts a button release in exactly one status of its switcher; in any other status the release does nothing. Some controls should reach the same target from several starting statuses, and today that means duplicating the trigger or rewriting its single condition number each time the status changes. Let a trigger be configured with further statuses in which a release is accepted, both in the Inspector and while a step runs, including taking them away again. Setting the existing condition must not disturb them. Triggers that configure none must behave as now, and releases in unaccepted statuses stay silent.

The decision whether a release counts rests on one comparison in DoWnFuncBtnUp: conditionStatusNumCanOperate against the switcher's curStatusNum. If the two differ, the method returns and ExecuteTrigger is never reached. There is one integer on one side and one on the other, so a trigger can express "acts in status 2" but not "acts in status 1 or 2". The header comment says the same in words.

That is tight for what the class is for. The target is a separate number, curTargetStatusNum, and nothing about it requires a single starting point: a control that moves to an "off" status sensibly works from "low" as well as from "high". The only route at present is to call SetConditionStatusNumCanOperate again whenever the status moves, which makes some outside code track the switcher just to keep the trigger usable, or to place a second trigger with the same target. The tooltip says the condition is generally set on entering a step, so it is not meant to chase the status within one.

The smallest extension is a list of further accepted statuses beside the existing number. I considered turning conditionStatusNumCanOperate itself into a list, but it is a public, serialized field with a public setter. Changing its type would break any code that reads or assigns it and would probably lose the values stored in scenes and prefabs. Keeping the integer as it stands and adding an initially empty list means existing objects need no attention. I also considered a flag meaning "accept any status", but that gives up the guard altogether, and a control valid in two of four statuses still could not be described.

The list is a private field with SerializeField, so it can be filled in the Inspector, while other code goes through three methods: add one number, remove one number, clear them all. Adding and removing each take a single int and clearing takes nothing, the same simple shape as the existing setters, so they can be hooked up to UnityEvents in the same way. Keeping the field private also means no other class can replace the list with null, so the check can use it without a guard.

Duplicates deserve a thought. The add method skips a number already in the list, but someone can still type the same number twice in the Inspector. If removal took out only the first match, the status would remain accepted after a call that says it should not be. So removal drops every entry with that number. It does not touch conditionStatusNumCanOperate: if the same number is also the main condition, a release in that status is still accepted, and I want the comment on the method to say so.

The relation to SetConditionStatusNumCanOperate needs a deliberate choice. It could clear the further statuses, on the theory that a new step starts afresh. But step setup probably calls it on entry, and then anything entered in the Inspector would vanish before the first release. I leave the setter as it is and let a step that wants a clean slate clear the list explicitly. The cost is that statuses added in one step persist into the next unless somebody clears them, which is why the clearing method is worth having from the start.

Take a trigger with conditionStatusNumCanOperate at 1 and curTargetStatusNum at 0, on a switcher whose curStatusNum is 2. Today the comparison is 1 != 2, the method returns and the status remains 2. With 2 in the new list, the first comparison still fails, the list contains 2, and ExecuteTrigger runs towards target 0. With the list empty, the same release compares 1 with 2, finds nothing in the list and returns exactly as before. With curStatusNum at 1, the release is accepted either way.

The check moves into a small private method that reads as a question, so the early return stays a single condition. The comment above that return speaks of a status mismatch, which should now say that the status matches none of the accepted numbers; its point about score and error sound still holds because the return still comes before ExecuteTrigger. The header comment needs the wider rule too. Its last sentence, that automatic execution performs no status check, remains true, since the new list is consulted only on release. Someone may also list the target status itself; a release there then executes again towards the same number, which already happens if the main condition equals the target, so I add no special case.

A test should pin the empty-list case first: release accepted at the condition number, ignored elsewhere. Then it should cover a listed status being accepted, the same status being ignored again after removal even when it was entered twice, and clearing leaving only the main condition. One more case should call SetConditionStatusNumCanOperate with a new number and confirm that the listed statuses are still accepted. How SwitchStatus reacts to being given the current status still has to be checked in the switcher, though nothing here depends on the answer.

@@ -1,9 +1,10 @@
 /*
  * Step trigger bound to a GeneralStatusSwitcher. A release acts only when the switcher's current
- * status equals conditionStatusNumCanOperate; ExecuteTrigger then switches it to
- * curTargetStatusNum and sets triggerDatum once. Automatic execution switches the status directly,
- * with no status check.
+ * status equals conditionStatusNumCanOperate or is one of extraConditionStatusNums;
+ * ExecuteTrigger then switches it to curTargetStatusNum and sets triggerDatum once. Automatic
+ * execution switches the status directly, with no status check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using GeneralCtrller;
@@ -19,6 +20,10 @@
         [Tooltip("允许操作的条件状态编号,一般在进入步骤的时候进行设置")]
         public int conditionStatusNumCanOperate = -1; //限定对应操作状态的状态编号
 
+        [Tooltip("除条件状态编号外，额外允许操作的状态编号，没有就留空")]
+        [SerializeField]
+        private List<int> extraConditionStatusNums = new List<int>();
+
         [Tooltip("当前状态下的触发器应该要达到的目标状态的编号")]
         public int curTargetStatusNum;
 
@@ -29,6 +34,28 @@
         public void SetConditionStatusNumCanOperate(int statusNum)
         {
             this.conditionStatusNumCanOperate = statusNum;
+        }
+
+        // Lets a release act in this status as well. A number already listed is not added again.
+        public void AddExtraConditionStatusNum(int statusNum)
+        {
+            if (!this.extraConditionStatusNums.Contains(statusNum))
+            {
+                this.extraConditionStatusNums.Add(statusNum);
+            }
+        }
+
+        // Removes every entry with this number, including duplicates typed in the Inspector.
+        // conditionStatusNumCanOperate is not affected, even if it holds the same number.
+        public void RemoveExtraConditionStatusNum(int statusNum)
+        {
+            this.extraConditionStatusNums.RemoveAll(num => num == statusNum);
+        }
+
+        // Leaves conditionStatusNumCanOperate as the only accepted status.
+        public void ClearExtraConditionStatusNums()
+        {
+            this.extraConditionStatusNums.Clear();
         }
 
         public void SetCurTargetStatusNum(int targetStatusNum)
@@ -47,13 +74,20 @@
                 return;
             }
 
-            // A status mismatch returns before ExecuteTrigger, so it neither deducts score nor
-            // plays the error sound.
-            if (this.conditionStatusNumCanOperate != this.statusSwitcher.curStatusNum)
+            // A status that matches none of the accepted numbers returns before ExecuteTrigger, so
+            // it neither deducts score nor plays the error sound.
+            if (!IsCurStatusOperable())
             {
                 return;
             }
             ExecuteTrigger(hand);
+        }
+
+        //当前状态是否允许操作：等于条件状态编号，或在额外允许的状态编号中
+        private bool IsCurStatusOperable()
+        {
+            return this.conditionStatusNumCanOperate == this.statusSwitcher.curStatusNum
+                || this.extraConditionStatusNums.Contains(this.statusSwitcher.curStatusNum);
         }
 
         protected override void OnExecuteTrigger()
